When tree data is wrong, loading stops with errors that rarely say where the problem is. A bad node type surfaces as a bare ArgumentException that names neither the tree nor the node. A malformed "single" value gives a plain boolean parse error. An unknown type in "valid-types" is reported without the tree's key. An entity name that resolves to nothing is accepted silently. Node types given as numbers also slip through, even though the comments promise an exact name. Every load error should name the tree and the offending attribute or node, and misspelt entity names should fail at load time.

The constructor reads a handful of attributes and then builds the node hierarchy recursively through CreateNode. Each step reports failure in its own way. The missing key and the wrong root count throw FormatException with a readable message, and the root-count message already names the tree. The "valid-types" names go through GetRequiredEntityType. That method throws FormatException, but its message only says "Selection tree data names an unknown type 'X'.", with no tree key. The "single" attribute goes straight into XmlConvert.ToBoolean, so a value like "yes" gives the framework's generic boolean message and nothing else. The "entity" attribute is stored and never checked. A misspelt entity name loads fine, and GetEntityType() quietly returns null later. Then the empty valid-types fallback simply adds nothing.

The node types are the worst case. CreateNode casts the result of Enum.Parse on the "type" attribute. The doc comment claims "an exact SelectionNodeType name; anything else throws ArgumentException", but that is not what Enum.Parse does. It accepts numeric strings, comma-separated member lists and surrounding whitespace. For type="99", Enum.Parse returns an undefined SelectionNodeType value. The switch then falls into the default branch and builds a plain SelectionNode, so the mistake never surfaces. For an empty or missing type the exception is an ArgumentException about an empty string. It says nothing about which tree or which of possibly dozens of nested nodes is at fault. The node constructors read their own attributes too and can throw, and those exceptions also carry no location.

The goal is to give every error raised while reading a tree the tree's key plus a location. For an attribute, the location is the attribute's name. For the default rule, it is "default-rule". For a node, it is a path below the tree element. I considered threading the tree key into the node classes so they could format their own messages. That would mean touching every node constructor for a concern that belongs to loading. The tree already knows the key and walks the document, so it is the natural place to attach context.

The node path needs a form that a person can follow back into the XML. I will use an XPath-like form: the root is "node", and the i-th child <node> of a node at path P is "P/node[i]", counted from 1 in document order. That order matches the order in which CreateNode already visits children through SelectNodes("node"). CreateNode gains a location parameter and keeps a running child index in its loop. The method is private, so the only call sites are the root call in the constructor and the recursive call.

A private helper builds the FormatException: "Selection tree '{key}', {location}: {message}". The inner exception is kept, so the original stack is not lost. Two more helpers use it. ReadBoolean wraps XmlConvert.ToBoolean and turns its FormatException into a located one. ReadType resolves a name with GetEntityType and throws a located "unknown type" error when the result is null. I will not reuse GetRequiredEntityType inside ReadType. Its message is meant for callers that have no tree context, such as the query loader, which probably relies on it as it is. Wrapping it here would only repeat "Selection tree" twice in one message. GetRequiredEntityType itself stays untouched.

Node types get their own reader. It rejects an empty "type" attribute with "the node has no type." It then checks Enum.IsDefined with the raw string before calling Enum.Parse. Enum.IsDefined with a string compares exact, case-sensitive member names. That is precisely the "exact SelectionNodeType name" the comment promises, and it shuts out "99", "3", "List, SelectionRule" and " List ". The cost is that numeric or padded types now fail. The comment never allowed them, and type="99" loading as a plain node is a silent defect, not a feature. The exception type for bad node types changes from ArgumentException to FormatException. That matches every other load error in the constructor. The CreateNode doc comment must say so, because it currently promises ArgumentException.

The switch that picks the node class gets wrapped in a try block. FormatException and ArgumentException from the node constructors are caught and rethrown as located FormatExceptions. Only the construction of the node itself sits inside the try. The recursive calls for children stay outside it, because their exceptions already carry the child's own path. Wrapping them again would prefix each error with every ancestor's location. Catching ArgumentException is deliberate. A node constructor that parses its own enum attributes throws exactly that, and it is a data error, not a programming error. The original exception survives as InnerException. The default-rule element gets the same treatment around its SelectionRuleNode constructor, with the location "default-rule".

For "entity", a non-empty value is now resolved through ReadType at load time. The result is not stored. GetEntityType() keeps resolving _entity on demand, as callers such as the node item resolution do today, so their results do not change. An entity name that does not resolve now stops the load. Trees in the shipped data probably all name real content types, but that still has to be checked against the data files before this goes in. A whitespace-only entity also counts as unknown now, since it is non-empty and resolves to nothing.

Take an example. A tree with key "Character" has a root node with two children, and the second child has type="Lst". Today Enum.Parse throws an ArgumentException saying the value 'Lst' was not found, with no tree or node named. Under the new lines, the error is a FormatException reading "Selection tree 'Character', node/node[2]: 'Lst' is not a node type." With type="99" at the same spot, today the tree loads and that node becomes a bare SelectionNode of an undefined type. Under the new lines, the message is "Selection tree 'Character', node/node[2]: '99' is not a node type."

A second example is single="yes" on the tree element. Today XmlConvert.ToBoolean's FormatException reaches the caller unchanged. Under the new lines, the message is "Selection tree 'Character', attribute 'single': " followed by the framework's message, and that exception is kept as the inner one. Likewise, valid-types="Character Relatoinship" gives "Selection tree 'Character', attribute 'valid-types': unknown type 'Relatoinship'." instead of the key-less message.

What stays the same is the control flow of a successful load. The same attributes are read in the same order, the same node classes are built for the same types, and children are added in document order. The missing-key and root-count errors keep their exact texts. Key, RootNode, DefaultRuleNode, ValidTypes, both GetEntityType overloads and IsSingleTree are untouched, and so is the public constructor signature. The tree provider constructs trees from elements and later grafts referenced children into them. It sees the same objects as before for valid data. For invalid data it sees FormatException in cases where it used to see ArgumentException, or no exception at all.

The constructor's doc comment also needs a sentence on what happens when reading fails. It should say that every error comes as a FormatException naming the tree and where the problem lies, and that entity is now checked. The CreateNode comment gets rewritten to describe the exact-name rule and the path form.

Tests should cover the following. A numeric node type and a padded one like " List " are both rejected with FormatException. A missing type attribute reports "the node has no type." The path counts children from 1 in document order, so the second child of the root reads "node/node[2]" and a grandchild reads "node/node[2]/node[1]". An error inside a nested node is not prefixed with its parent's path. An unknown entity fails at load while an empty entity still loads with GetEntityType() returning null. A malformed "single" keeps the framework exception as InnerException. A valid tree loads exactly as before.

@@ -26,7 +26,9 @@
 		/// Reads "key" (required), "entity" (a content type name), "single" (default true),
 		/// "valid-types" (type names separated by spaces, commas or semicolons), an optional
 		/// &lt;default-rule&gt; element and exactly one &lt;node&gt; element, the root, with its
-		/// nested &lt;node&gt; elements.
+		/// nested &lt;node&gt; elements. A non-empty "entity" must name a known type. Any error
+		/// met while reading throws FormatException naming the tree's key and the attribute,
+		/// the default rule or the path of the node at fault.
 		/// </summary>
 		public SelectionTree(XmlElement element)
 		{
@@ -37,16 +39,21 @@
 			}
 
 			_entity = element.GetAttribute("entity");
+			if (_entity.Length != 0)
+			{
+				// Resolved here only so a misspelt name fails at load; GetEntityType() resolves it on use.
+				ReadType(_entity, "entity");
+			}
 
 			if (element.HasAttribute("single"))
 			{
-				_isSingleTree = XmlConvert.ToBoolean(element.GetAttribute("single"));
+				_isSingleTree = ReadBoolean(element.GetAttribute("single"), "single");
 			}
 
 			_validTypes = new List<Type>();
 			foreach (string typeName in element.GetAttribute("valid-types").Split(TypeSeparators, StringSplitOptions.RemoveEmptyEntries))
 			{
-				_validTypes.Add(GetRequiredEntityType(typeName));
+				_validTypes.Add(ReadType(typeName, "valid-types"));
 			}
 			// Without a list, a result of the tree's own entity type is the one accepted.
 			if (_validTypes.Count == 0 && GetEntityType() != null)
@@ -57,7 +64,18 @@
 			XmlElement ruleElement = element["default-rule"];
 			if (ruleElement != null)
 			{
-				_defaultRuleNode = new SelectionRuleNode(null, this, ruleElement);
+				try
+				{
+					_defaultRuleNode = new SelectionRuleNode(null, this, ruleElement);
+				}
+				catch (FormatException ex)
+				{
+					throw LoadError("default-rule", ex.Message, ex);
+				}
+				catch (ArgumentException ex)
+				{
+					throw LoadError("default-rule", ex.Message, ex);
+				}
 			}
 
 			XmlNodeList rootElements = element.SelectNodes("node");
@@ -65,7 +83,7 @@
 			{
 				throw new FormatException(String.Format("Selection tree '{0}' must have one root node, not {1}.", _key, rootElements.Count));
 			}
-			_rootNode = CreateNode((XmlElement)rootElements[0], null);
+			_rootNode = CreateNode((XmlElement)rootElements[0], null, "node");
 		}
 
 		/// <summary>
@@ -142,42 +160,111 @@
 		}
 
 		/// <summary>
-		/// Builds the node class the "type" attribute calls for (an exact SelectionNodeType
-		/// name; anything else throws ArgumentException), then its child &lt;node&gt; elements in
-		/// document order.
-		/// </summary>
-		private SelectionNode CreateNode(XmlElement element, SelectionNode parentNode)
-		{
-			SelectionNodeType nodeType = (SelectionNodeType)Enum.Parse(typeof(SelectionNodeType), element.GetAttribute("type"));
+		/// Builds the node class the "type" attribute calls for, then its child &lt;node&gt;
+		/// elements in document order. The type must be the exact name of a SelectionNodeType
+		/// member; a missing, unknown, numeric or padded type throws FormatException.
+		/// Location is the node's path below the tree element, such as "node/node[2]" for the
+		/// root's second child; errors met while building the node name it with the tree's key.
+		/// </summary>
+		private SelectionNode CreateNode(XmlElement element, SelectionNode parentNode, string location)
+		{
+			SelectionNodeType nodeType = ReadNodeType(element, location);
 
 			SelectionNode node;
-			switch (nodeType)
-			{
-				case SelectionNodeType.List:
-					node = new SelectionListNode(nodeType, parentNode, this, element);
-					break;
-				case SelectionNodeType.SelectionRule:
-					node = new SelectionRuleNode(parentNode, this, element);
-					break;
-				case SelectionNodeType.TerminalNodeLink:
-				case SelectionNodeType.TerminalNodeLinkRand:
-					node = new SelectionTerminalLinkNode(nodeType, parentNode, this, element);
-					break;
-				case SelectionNodeType.TerminalNodePred:
-				case SelectionNodeType.TerminalNodeRand:
-					node = new SelectionTerminalNode(nodeType, parentNode, this, element);
-					break;
-				default:
-					node = new SelectionNode(nodeType, parentNode, this, element);
-					break;
-			}
-
+			try
+			{
+				switch (nodeType)
+				{
+					case SelectionNodeType.List:
+						node = new SelectionListNode(nodeType, parentNode, this, element);
+						break;
+					case SelectionNodeType.SelectionRule:
+						node = new SelectionRuleNode(parentNode, this, element);
+						break;
+					case SelectionNodeType.TerminalNodeLink:
+					case SelectionNodeType.TerminalNodeLinkRand:
+						node = new SelectionTerminalLinkNode(nodeType, parentNode, this, element);
+						break;
+					case SelectionNodeType.TerminalNodePred:
+					case SelectionNodeType.TerminalNodeRand:
+						node = new SelectionTerminalNode(nodeType, parentNode, this, element);
+						break;
+					default:
+						node = new SelectionNode(nodeType, parentNode, this, element);
+						break;
+				}
+			}
+			catch (FormatException ex)
+			{
+				throw LoadError(location, ex.Message, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw LoadError(location, ex.Message, ex);
+			}
+
+			// Children report their own paths, so their errors are not wrapped again here.
+			int childIndex = 0;
 			foreach (XmlElement childElement in element.SelectNodes("node"))
 			{
-				node.ChildNodes.Add(CreateNode(childElement, node));
+				childIndex++;
+				string childLocation = String.Format("{0}/node[{1}]", location, childIndex);
+				node.ChildNodes.Add(CreateNode(childElement, node, childLocation));
 			}
 
 			return node;
+		}
+
+		/// <summary>
+		/// Reads a node's "type" attribute. Enum.Parse alone would also take numbers, padded
+		/// names and comma-separated lists, so only a declared member name is accepted.
+		/// </summary>
+		private SelectionNodeType ReadNodeType(XmlElement element, string location)
+		{
+			string typeName = element.GetAttribute("type");
+			if (typeName.Length == 0)
+			{
+				throw LoadError(location, "the node has no type.", null);
+			}
+			if (!Enum.IsDefined(typeof(SelectionNodeType), typeName))
+			{
+				throw LoadError(location, String.Format("'{0}' is not a node type.", typeName), null);
+			}
+			return (SelectionNodeType)Enum.Parse(typeof(SelectionNodeType), typeName);
+		}
+
+		/// <summary>
+		/// Resolves a type name read from the named attribute of the tree element; a name that
+		/// resolves to no type throws FormatException naming the tree and the attribute.
+		/// </summary>
+		private Type ReadType(string typeName, string attributeName)
+		{
+			Type type = GetEntityType(typeName);
+			if (type == null)
+			{
+				throw LoadError(String.Format("attribute '{0}'", attributeName), String.Format("unknown type '{0}'.", typeName), null);
+			}
+			return type;
+		}
+
+		private bool ReadBoolean(string value, string attributeName)
+		{
+			try
+			{
+				return XmlConvert.ToBoolean(value);
+			}
+			catch (FormatException ex)
+			{
+				throw LoadError(String.Format("attribute '{0}'", attributeName), ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// A load error naming this tree's key and where in the tree element the problem lies.
+		/// </summary>
+		private FormatException LoadError(string location, string message, Exception innerException)
+		{
+			return new FormatException(String.Format("Selection tree '{0}', {1}: {2}", _key, location, message), innerException);
 		}
 	}
 }
